The drawing tool on a feature template is unreliable. On a template that came from a service, assigning a different tool has no effect: the next read returns the service's value again. A tool name this library doesn't recognise makes merely reading the property throw. A template built in code loses its tool when it is serialized. An assigned tool should stick and be written out in the service's existing spelling. Unrecognised names or numbers should read as None, including for templates from the native core, and a service's own text should be written back unchanged unless someone assigns a new tool.

The template keeps its drawing tool in two places that know little about each other: the enum field behind DrawingTool, and the string in DrawingToolInternal, which is the serialized member. The getter joins them on every read. If the string is non-empty, it strips the service prefix, parses the rest and overwrites the field. The setter writes only the field. All three problems come from that one-way arrangement, so I want to fix the arrangement rather than each symptom.

The first symptom is the lost assignment. DrawingTool has a public setter, and on a deserialized template it accepts a value without complaint. The string is still there, though, so the next read parses it and puts the old tool back. The caller gets no exception and no hint. The present comments describe this precedence as it is, but a public setter that does nothing in the commonest case is not something a caller can be expected to guess.

The second symptom is the exception. Enum.Parse throws an ArgumentException when the remaining text matches no member of FeatureEditTool. The text comes from a server, which may be newer than this library, and the throw comes out of a property getter, far from where the data was loaded. The native core path in the same class already takes the gentler view: it uses TryParse and falls back to FeatureEditTool.None. Two routes to the same kind of object should not disagree about an unknown tool, so I take None as the answer for both.

The third symptom is silent loss on output. The public constructor assigns DrawingTool and never touches the string. The serialized member is the string, declared with EmitDefaultValue = false, so a template made in code is written without any drawing tool. Reading it back then gives the enum's default instead of the tool that was chosen.

My approach is to keep both representations in step at the moment either one is set, and to leave the getter with nothing to do but return the field. Setting the string stores it and, when it is non-empty, derives the tool. Setting the tool stores it and derives the string. Whichever is set last wins, which is what a reader of the property would assume. Deserialization goes through the setter of DrawingToolInternal, so a loaded template has its tool resolved by the time anyone reads it.

There is a smaller alternative: have the DrawingTool setter clear the string. That would make assignments stick, but a modified service template would then be serialized with no tool at all, so one loss would be traded for another. Another option is to drop the stored string and compute it from the enum when serializing. That fails for unknown names: the template would read as None and be written back as None, destroying information the service sent. Keeping the received text in its own field avoids both, and it is the reason I accept a second field.

Take a service string made of the prefix followed by Sketch2, assuming FeatureEditTool has no such member. Today the prefix is removed, Enum.Parse receives Sketch2 and the read throws. Afterwards DrawingTool returns None, while DrawingToolInternal still holds the full original text and is serialized as it arrived. If the caller then assigns None deliberately, the string becomes the prefix followed by None, because an explicit assignment is a decision and not a failed lookup.

Now take a template constructed with FeatureEditTool.None. Today DrawingToolInternal stays null and the member is omitted from the output. Afterwards it holds the prefix plus None, and the member is written. The member name and the spelling are the ones deserialized templates already use, so this adds no new format, but it is a visible difference for anyone comparing serialized output. I should check whether anything in the program relies on the member being absent; probably nothing does.

Numbers need separate care. Enum.Parse and Enum.TryParse both accept numeric text, so a name ending in 4711 instead of a word currently yields an enum value of 4711 that no member declares. The core path has the same hole: an unnamed core value turns into digits through ToString, and TryParse is happy with them. I therefore add an Enum.IsDefined check after parsing and send both paths through one shared routine. A number that matches a declared member still resolves to that member, as it does now.

In the other direction, a caller can cast an arbitrary integer to FeatureEditTool and assign it. I don't reject that, since the setter accepts it today, and the getter keeps returning exactly what was assigned. There is no sensible name to write for it, however, so the string becomes null and the member is left out. This also means DrawingToolInternal can legitimately be null, as it already can when a service sends no tool, and I mark its type accordingly. A null or empty string leaves the current tool alone, so a template without the member still reports the enum's default.

For callers the surface stays the same. FeatureServiceLayerInfo exposes its templates as a read-only list and FeatureType wraps its own in a read-only collection, and neither depends on how the tool is stored. Reading becomes a plain field access that changes no state, which is a small gain for objects handed out from shared layer metadata. The comments in the constructor and the getter describe the old precedence and become false, so they have to change along with the behaviour.

Tests should pin down the round trips. A template deserialized with a known tool returns it; after another tool is assigned, it returns the new one and serializes the new name. An unknown name and an undeclared number both read as None without throwing, and the unknown text survives serialization unchanged. A constructed template keeps its tool through serialization and back. A template with no drawing tool member still omits it when written. Finally, a core template whose tool has no counterpart gives None.

@@ -11,10 +11,20 @@
     public sealed class FeatureTemplate
     {
         /// <summary>
-        /// This backs DrawingTool for constructed templates and caches the last parsed value for
-        /// deserialized ones.
+        /// Prefix of the drawing tool names in their serialized form.
+        /// </summary>
+        private const string DrawingToolPrefix = "esriFeatureEditTool";
+
+        /// <summary>
+        /// The tool returned by DrawingTool: the last one assigned there, or the one named by the
+        /// last non-empty DrawingToolInternal, whichever was set later.
         /// </summary>
         private FeatureEditTool m_drawingTool;
+
+        /// <summary>
+        /// The serialized name of the tool, kept exactly as received until a tool is assigned.
+        /// </summary>
+        private string? m_drawingToolName;
 
         /// <summary>
         /// Internal default constructor.
@@ -27,14 +37,14 @@
         /// <param name="name">Name of the template (unique)</param>
         /// <param name="description">Description of the template, shown in editing scenarios.</param>
         /// <param name="prototype">An instance of the feature to be created when adding a new feature to this layer.</param>
-        /// <param name="drawingTool">The drawing tool used for this template.</param>
+        /// <param name="drawingTool">The drawing tool used for this template. It is serialized with the template.</param>
         public FeatureTemplate(string name, string description, PrototypeFeature prototype, FeatureEditTool drawingTool)
         {
             this.Name = name;
             this.Description = description;
             this.Prototype = prototype;
-            // The public constructor never sets DrawingToolInternal, so the getter returns this
-            // assigned value unchanged.
+            // Assigning the property also fills DrawingToolInternal, so the tool is written out
+            // when the template is serialized.
             this.DrawingTool = drawingTool;
         }
 
@@ -60,31 +70,40 @@
         /// Gets or sets the type of sketch to use when creating the object with this template.
         /// </summary>
         [DataMemberAttribute(Name = "drawingTool", EmitDefaultValue = false)]
-        internal string DrawingToolInternal { get; set; }
+        internal string? DrawingToolInternal
+        {
+            get
+            {
+                return m_drawingToolName;
+            }
+            set
+            {
+                // The text is stored untouched, so an unrecognised name is written out again as it
+                // came in. A null or empty name leaves the current tool alone.
+                m_drawingToolName = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    m_drawingTool = ParseDrawingTool(value);
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets the type of sketch to use when creating the object with this template.
+        /// Gets or sets the type of sketch to use when creating the object with this template.
+        /// A tool that the service names but this library does not know is reported as None.
         /// </summary>
         public FeatureEditTool DrawingTool
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.DrawingToolInternal))
-                {
-                    // The serialized string takes precedence over any assigned value. It is
-                    // re-parsed on every read and overwrites the backing field, so a value given
-                    // to the setter only survives while DrawingToolInternal is null or empty. The
-                    // "esriFeatureEditTool" prefix is stripped before parsing. Enum.Parse is
-                    // case-sensitive here and throws on a name FeatureEditTool lacks.
-                    m_drawingTool = (FeatureEditTool)Enum.Parse(typeof(FeatureEditTool), this.DrawingToolInternal.Replace("esriFeatureEditTool", string.Empty));
-                }
-                // With no serialized string, this returns the last assigned value, or the enum's
-                // default if nothing was ever set.
+                // This is the enum's default if neither a tool nor a name was ever set.
                 return m_drawingTool;
             }
             set
             {
+                // Replace the serialized name as well, so that the two never disagree.
                 m_drawingTool = value;
+                m_drawingToolName = FormatDrawingTool(value);
             }
         }
     
@@ -106,8 +125,28 @@
                 prototype.Attributes = Esri.ArcGISRuntime.Internal.CoreDictionaryExtensions.AsStringKeyedDictionary(attributes, v => v.GetValueAsObject(false)!);
             }
 
-            var tool = Enum.TryParse<FeatureEditTool>(coreTemplate.DrawingTool.ToString(), out var parsed) ? parsed : FeatureEditTool.None;
+            var tool = ParseDrawingTool(coreTemplate.DrawingTool.ToString());
             return new FeatureTemplate(coreTemplate.Name, coreTemplate.Description, prototype, tool);
+        }
+
+        /// <summary>
+        /// Reads a drawing tool name, with or without the prefix. Unrecognised names give None.
+        /// </summary>
+        private static FeatureEditTool ParseDrawingTool(string name)
+        {
+            // TryParse is case-sensitive here and also accepts any number, so IsDefined has to
+            // confirm that the result is a declared tool.
+            var isKnown = Enum.TryParse<FeatureEditTool>(name.Replace(DrawingToolPrefix, string.Empty), out var parsed)
+                && Enum.IsDefined(typeof(FeatureEditTool), parsed);
+            return isKnown ? parsed : FeatureEditTool.None;
+        }
+
+        /// <summary>
+        /// Gives the serialized name of a drawing tool, or null for a value that has no name.
+        /// </summary>
+        private static string? FormatDrawingTool(FeatureEditTool tool)
+        {
+            return Enum.IsDefined(typeof(FeatureEditTool), tool) ? DrawingToolPrefix + tool.ToString() : null;
         }
     }
 }
